The sign-in tests never check what the authentication service is actually asked. A manager that mixes up the user name and password, or quietly falls back to a password sign-in when it should renew a token, would still pass, because the test service ignores the credentials it receives. The tests should confirm that credentials reach the service unchanged, that automatic sign-in and session renewal use only the stored token, and that a user who was refused, either by password or automatically, can still sign in afterwards. Existing checks must all stay.

The gap starts in the stub. Its AuthenticateAsync takes a userName and a password and uses neither: it is a single expression that returns Token when Error is null and a failed task otherwise. Whatever the manager passes in, the outcome depends only on how the test set the stub up. The tests can therefore see what the manager does with an answer, but not what it asked to get that answer.

A concrete case shows this. The refused sign-in theory calls LoginAsync with "1001" and "wrong" and expects the result that matches the error type. If the manager handed the service "wrong" as the user name and "1001" as the password, the stub would still raise the same exception and the theory would still pass. With the credentials recorded, the same swap leaves SignInUserName holding "wrong", and the comparison with "1001" fails.

The automatic sign-in test has a similar hole, and its own comment points at it. It says the expired token, not a password, is what the service is asked to renew, yet the line beneath only compares RenewedToken with the expired token. A manager that renewed the token and also attempted a password sign-in would satisfy that. Checking that the number of password sign-ins is zero makes the second half of the comment something the test enforces.

The stub is the right place for the recording, because it already exposes RenewedToken for the renewal side and the automatic sign-in test already reads it. Doing the same for password sign-ins follows an existing habit. I add a count, the last user name and the last password, each with a private setter, so that only the stub writes them and a test cannot accidentally prepare the value it later checks.

I considered having the stub compare the credentials itself and throw when they are wrong. That would hide the expectation inside the stub and make the refused case ambiguous, since an exception could then come either from the set Error or from the mismatch. A list holding every attempt would also work, but no case here needs more than the latest pair and the total. Three plain properties are easier to read in an assertion.

AuthenticateAsync has to become a block body to do the recording. The assignments go before the outcome is chosen, so a refused attempt is counted and its credentials kept as well. The choice between Token and Error keeps exactly the same expression, so a set Error still takes precedence. The summary on the method gains a sentence saying that the credentials are kept either way, because the refused theory now depends on that.

For the refused theory I keep the service in a local variable and check, straight after the result, that it was asked once, with "1001" and "wrong", and that RenewedToken is still null. The count matters here: a refused password that the manager silently sends again would give 2 instead of 1. The existing checks on the identity, the saved value and the event follow as before.

Passing credentials on deserves a case of its own, with more than one pair. One row uses "1001" and "golf1001", another has a capital and a space inside the password, and a third has a different user name and a password with a symbol. If the manager lowercased passwords, "Golf 1001" would arrive as "golf 1001" and the comparison would fail, while the present stub would accept it without a murmur. I leave out leading and trailing spaces, because whether the manager trims them is a decision I would have to check first.

The second need is recovery. A user who mistypes a password tries again, and nothing about the first refusal should get in the way. Because Error and Token on the stub are both settable, one manager can live through both attempts: the first with an InvalidCredentialException, the second with Error cleared and an hour-long token set. The result should go from InvalidCredentials to Success, with two recorded attempts and "golf1001" as the last password.

That case also pins the Authenticated event. After a refusal and a success, AuthenticatedCount should be 1, since only the accepted attempt completes a sign-in. A manager that raised the event on both attempts would give 2. Comparing the raw saved token with service.Token shows that what was stored comes from the second answer and is not something left over from the first.

The other way into recovery is a refused automatic sign-in. In the current test the service refuses with the services UnauthorizedAccessException, and the test looks at the return value and the signed-out state. It would pass even if the manager returned false without contacting the service at all. Naming the expired token and comparing it with RenewedToken closes that, and a password count of zero shows that the refusal did not trigger another kind of attempt. This relies on the stub recording the token before it fails, which it probably does but which I should confirm.

After that refusal the user would normally be asked for a password, so I add a case that does exactly this on the same manager: automatic sign-in returns false, the service starts accepting, and LoginAsync returns Success with the name "1001" saved. One password sign-in is expected in total, which separates the two phases. I do not assert on the event count here, because whether an automatic sign-in raises the event is a separate question that this case should not settle by accident.

The started session test gets the same treatment. Its token runs out 30 seconds after the test begins, but that token is built inline, so the test cannot say which token was renewed. Holding it in a variable lets the test compare it with RenewedToken once a new identity has been saved. The checks come after Stop and after the existing comparison of the saved token, so a timeout still shows up first as a missing renewed identity. The hour-long replacement should not need renewing again in that time, though this depends on how early the manager renews.

Any new case that signs in successfully probably leaves a session running, so each one calls Stop. I place it directly after the successful sign-in and before the remaining checks, so a failed comparison does not leave a renewal loop behind for other tests. The one thing left to confirm is that Stop does not clear the saved identity; the started session test already reads Saved after stopping, so I expect that to hold. Nothing outside these tests and their private stub changes.

@@ -27,9 +27,16 @@
         {
             // The error type is created through its parameterless constructor and raised by the
             // stub when authenticating.
-            var manager = new TestSecurityManager(new TestAuthenticationService { Error = (Exception)Activator.CreateInstance(error) });
+            var service = new TestAuthenticationService { Error = (Exception)Activator.CreateInstance(error) };
+            var manager = new TestSecurityManager(service);
 
             Assert.Equal(expected, await manager.LoginAsync("1001", "wrong", CancellationToken.None));
+            // The service is asked once, with what the user entered, and no token is renewed
+            // instead.
+            Assert.Equal(1, service.SignInCount);
+            Assert.Equal("1001", service.SignInUserName);
+            Assert.Equal("wrong", service.SignInPassword);
+            Assert.Null(service.RenewedToken);
             // A refused sign-in must leave no identity saved and raise no Authenticated event.
             Assert.False(manager.User.Identity.IsAuthenticated);
             Assert.Null(manager.Saved);
@@ -51,6 +58,44 @@
         }
 
         [Fact]
+        public async Task SignInSucceedsAfterARefusedAttempt()
+        {
+            var service = new TestAuthenticationService { Error = new InvalidCredentialException() };
+            var manager = new TestSecurityManager(service);
+
+            Assert.Equal(LoginResult.InvalidCredentials, await manager.LoginAsync("1001", "wrong", CancellationToken.None));
+
+            // From here on the service accepts the user.
+            service.Error = null;
+            service.Token = Token(DateTime.UtcNow.AddHours(1));
+
+            Assert.Equal(LoginResult.Success, await manager.LoginAsync("1001", "golf1001", CancellationToken.None));
+            manager.Stop();
+            // The second attempt reaches the service with the new password.
+            Assert.Equal(2, service.SignInCount);
+            Assert.Equal("golf1001", service.SignInPassword);
+            Assert.Equal(service.Token, manager.Saved.AccessToken.RawData);
+            // Only the accepted attempt raises the Authenticated event.
+            Assert.Equal(1, manager.AuthenticatedCount);
+        }
+
+        [Theory]
+        [InlineData("1001", "golf1001")]
+        [InlineData("1001", "Golf 1001")]
+        [InlineData("1002", "Golf#1002")]
+        public async Task SignInPassesTheCredentialsOnUnchanged(string userName, string password)
+        {
+            var service = new TestAuthenticationService { Token = Token(DateTime.UtcNow.AddHours(1)) };
+            var manager = new TestSecurityManager(service);
+
+            Assert.Equal(LoginResult.Success, await manager.LoginAsync(userName, password, CancellationToken.None));
+            manager.Stop();
+            Assert.Equal(1, service.SignInCount);
+            Assert.Equal(userName, service.SignInUserName);
+            Assert.Equal(password, service.SignInPassword);
+        }
+
+        [Fact]
         public async Task AutoSignInRenewsAnExpiredToken()
         {
             var expired = Token(DateTime.UtcNow.AddMinutes(-5));
@@ -61,6 +106,7 @@
             Assert.True(await manager.AutoLoginAsync(CancellationToken.None));
             // The expired token, not a password, is what the service is asked to renew.
             Assert.Equal(expired, service.RenewedToken);
+            Assert.Equal(0, service.SignInCount);
             Assert.True(manager.User.Identity.IsAuthenticated);
             Assert.Equal(service.Token, manager.Saved.AccessToken.RawData);
             manager.Stop();
@@ -71,12 +117,36 @@
         {
             // This is the services exception type aliased at the top, not the system one.
             var service = new TestAuthenticationService { Error = new UnauthorizedAccessException() };
-            var manager = new TestSecurityManager(service, SolsaViaIdentity.Create("1001", Token(DateTime.UtcNow.AddMinutes(-5))));
+            var expired = Token(DateTime.UtcNow.AddMinutes(-5));
+            var manager = new TestSecurityManager(service, SolsaViaIdentity.Create("1001", expired));
 
             // A refused renewal returns false and leaves nothing saved or authenticated.
             Assert.False(await manager.AutoLoginAsync(CancellationToken.None));
+            // The service did refuse the expired token, and no password sign-in was tried after it.
+            Assert.Equal(expired, service.RenewedToken);
+            Assert.Equal(0, service.SignInCount);
             Assert.False(manager.User.Identity.IsAuthenticated);
             Assert.Null(manager.Saved);
+        }
+
+        [Fact]
+        public async Task PasswordSignInSucceedsAfterARefusedAutoSignIn()
+        {
+            var service = new TestAuthenticationService { Error = new UnauthorizedAccessException() };
+            var manager = new TestSecurityManager(service, SolsaViaIdentity.Create("1001", Token(DateTime.UtcNow.AddMinutes(-5))));
+
+            Assert.False(await manager.AutoLoginAsync(CancellationToken.None));
+
+            // From here on the service accepts the user.
+            service.Error = null;
+            service.Token = Token(DateTime.UtcNow.AddHours(1));
+
+            Assert.Equal(LoginResult.Success, await manager.LoginAsync("1001", "golf1001", CancellationToken.None));
+            manager.Stop();
+            // The one password sign-in is the one made after the refusal.
+            Assert.Equal(1, service.SignInCount);
+            Assert.Equal("1001", manager.Saved.Name);
+            Assert.Equal(service.Token, manager.Saved.AccessToken.RawData);
         }
 
         [Fact]
@@ -85,7 +155,8 @@
             var service = new TestAuthenticationService { Token = Token(DateTime.UtcNow.AddHours(1)) };
             // The token runs out 30 seconds after the test starts, so it is close to expiry when
             // Start runs.
-            var manager = new TestSecurityManager(service, SolsaViaIdentity.Create("1001", Token(DateTime.UtcNow.AddSeconds(30))));
+            var expiring = Token(DateTime.UtcNow.AddSeconds(30));
+            var manager = new TestSecurityManager(service, SolsaViaIdentity.Create("1001", expiring));
 
             manager.Start();
 
@@ -98,6 +169,9 @@
             // The null-conditional turns a timeout into a failed comparison instead of a
             // NullReferenceException.
             Assert.Equal(service.Token, manager.Saved?.AccessToken.RawData);
+            // The session renews the token it was started with and needs no password for it.
+            Assert.Equal(expiring, service.RenewedToken);
+            Assert.Equal(0, service.SignInCount);
             Assert.Equal("1001", manager.User.Identity.Name);
         }
 
@@ -161,13 +235,27 @@
 
             public string RenewedToken { get; private set; }
 
+            /// <summary>
+            /// Counts the password sign-ins, refused ones included.
+            /// </summary>
+            public int SignInCount { get; private set; }
+
+            public string SignInPassword { get; private set; }
+
+            public string SignInUserName { get; private set; }
+
             public string Token { get; set; }
 
             /// <summary>
-            /// A set Error takes precedence over Token.
-            /// </summary>
-            public Task<string> AuthenticateAsync(string userName, string password, CancellationToken cancellationToken) =>
-                Error == null ? Task.FromResult(Token) : Task.FromException<string>(Error);
+            /// A set Error takes precedence over Token. The credentials are recorded either way.
+            /// </summary>
+            public Task<string> AuthenticateAsync(string userName, string password, CancellationToken cancellationToken)
+            {
+                SignInCount++;
+                SignInUserName = userName;
+                SignInPassword = password;
+                return Error == null ? Task.FromResult(Token) : Task.FromException<string>(Error);
+            }
 
             public Task ChangePasswordAsync(string currentPassword, string newPassword, CancellationToken cancellationToken) => Task.CompletedTask;
 
